When a procedure calls itself or a table references itself, its own row in the uses and used-by results is marked as having children, so opening it only repeats the same list without end. The requested object's own row should not be offered for expansion.

In both directions, HasChildren depends only on whether the child lookup returns a row: the uses side tests CountAsync() > 0 and the used-by side tests hasChildrenResult.Any(). Neither considers which object was asked about. If a recursive object appears in its own results, its lookup finds at least the self-reference, so the flag comes out true. A client that draws a tree from this flag probably offers the same node again at every level.

I want to keep the row, because a self-reference is real information, and clear only the flag. Dropping the row would hide the recursion. I add the condition after the existing tests, so both lookups still run as they do now and the two directions follow one rule. That costs one lookup whose answer is ignored for the self row, which I accept for the symmetry. The comparison uses the objectType local instead of dependency.Type, because the used-by loop has already replaced an empty Type with UNRESOLVED by the time it sets the flag.

Take a request for procedure dbo.WalkTree whose results include dbo.WalkTree on the same server and database with the same type, and whose lookup returns two rows. Today HasChildren is true; with the new condition it is false. A row for sales.WalkTree with two child rows is true before and after, since the schema differs. A row with no child rows is false either way.

Null and empty parts count as equal, in line with the empty strings sent to the queries. The comparison is case-sensitive: on a case-sensitive database two names may differ only by case, and wrongly hiding children is worse than leaving one extra expansion. Longer cycles, where A uses B and B uses A, stay expandable, because only the requested object is known here. Tests should pin the self row in both directions, a same-named object in another schema, and a null schema matched against an empty one.

@@ -100,7 +100,7 @@
                     new SqlParameter("@referencing_schema", dependency.Schema ?? string.Empty),
                     new SqlParameter("@referencing_name", dependency.Name),
                     new SqlParameter("@user_id", currentUserService.Id)
-                ).CountAsync() > 0;
+                ).CountAsync() > 0 && !IsRequestedObject(info, dependency, objectType);
 
                 // The UNRESOLVED default is applied after the child lookup, so the lookup still
                 // sees the row's original type rather than this marker.
@@ -156,7 +156,7 @@
                 ).ToListAsync();
                 dependency.Type = string.IsNullOrEmpty(dependency.Type) ? "UNRESOLVED" : dependency.Type;
                 dependency.ObjectSubtype = string.IsNullOrEmpty(dependency.ObjectSubtype) ? "UNRESOLVED" : dependency.ObjectSubtype;
-                dependency.HasChildren = hasChildrenResult.Any();
+                dependency.HasChildren = hasChildrenResult.Any() && !IsRequestedObject(info, dependency, objectType);
             }
 
             var showSchema = await GetDatabaseShowSchema(rootDatabaseId);
@@ -190,6 +190,20 @@
             }
 
             return dependency.ObjectType;
+        }
+
+        /// <summary>
+        /// Tells whether a row is the requested object itself, as with a recursive procedure.
+        /// Expanding such a row would only repeat the same list, so it is not marked as having
+        /// children. Missing parts are compared as empty strings, and case is significant.
+        /// </summary>
+        private static bool IsRequestedObject(DependencyInformation info, DependencyQueryModel dependency, string objectType)
+        {
+            return (info.Server ?? string.Empty) == (dependency.Server ?? string.Empty)
+                && (info.ObjectType ?? string.Empty) == (objectType ?? string.Empty)
+                && (info.Database ?? string.Empty) == (dependency.Database ?? string.Empty)
+                && (info.Schema ?? string.Empty) == (dependency.Schema ?? string.Empty)
+                && info.Name == dependency.Name;
         }
 
         /// <summary>
